When one module handler throws while an abort is in progress, the abort stops there: the remaining modules are never told to abort, the abort command is never sent to the instrument, and the finalize post-activity is not scheduled. One faulty module can so leave the rest of the hardware running. An abort should reach every module and send the abort command regardless, and always schedule the finalize step afterwards. Each failure should be logged, and the activity should still end with an AggregateException, now holding all failures. Aborts without exceptions must behave as today.

The abort work happens in AbortAllInstrumentActivities, which runs on the thread pool. It walks Handlers with a plain foreach, calls Abort on each one, and after the loop returns the result of RunInstrumentCommandWithoutStateCheck for _ABORT_COMMAND. Nothing in it catches anything, so the first handler that throws ends the loop and the method together. The handlers further down the list are not called, and the abort command is not sent either.

For most activities stopping at the first error is reasonable. For an abort it is the wrong way round, because the user asks for it precisely when something has gone wrong, and that is when a module is most likely to misbehave. The abort command does not depend on any value the handlers produce, so there is no technical reason for one module's exception to hold it back.

The waiting side makes this worse. MainProcedure reads _abortInstrumentActivitiesTask.Result, and a faulted task throws an AggregateException at that line. The Dispatcher.BeginInvoke that queues _finalizeAbortPostActivity stands after it, so it is skipped. The comment there says the post-activity is scheduled whether or not the abort command failed, but that holds only for a returned Failed state, not for an exception.

Take three handlers A, B and C where B throws an InvalidOperationException. Today A is aborted, B throws, C is never called, chop is never sent, nothing is queued on the dispatcher, and MainProcedure throws an AggregateException with that one inner exception. With the new code A, B and C are all called, chop is sent, the post-activity is queued, and MainProcedure then throws an AggregateException with the same single inner exception.

I could catch inside the loop, keep a list, and throw an AggregateException at the end of the background method. That reaches all modules, but the task still faults, so reading Result still skips the dispatcher call unless I wrap it in another try. It also nests one AggregateException in another, so whoever inspects the inner exceptions finds a different shape than today. I prefer that the task completes normally and hands back what happened.

So the task returns a small private AbortOutcome: the state the abort command gave, and the failures collected on the way. MainProcedure waits for it, queues the post-activity, and only then decides how to end. The type stays inside AbortActivity, because nothing outside needs it and the public members keep their signatures. The instrument class obtains its activity through AbortHandler.Abort and listens to StateChanged, and neither changes.

Catching is done per step. AbortModule wraps a single handler.Abort call, and SendAbortCommand wraps the command. If the command itself throws, that exception joins the same list after any module failures, so the order of the inner exceptions follows the order of the work. CommandState starts as Unstarted and keeps that value when the command throws, which tells a command that never finished apart from one that returned Failed.

The next question is what MainProcedure does once failures exist. Swallowing them and going on to the reset command is tempting, but a module that refused to abort is in an unknown condition, and running a sequence on top of that is a new decision about hardware behaviour that I do not want to slip in. Today such an abort ends with an exception before the reset, and I keep that. It simply ends after everything that can be stopped has been told to stop.

A second example covers several faults at once. Suppose A and C throw and the abort command returns Failed. Today A's exception ends everything, so C's problem and the command's result never come to light. With the new code the outcome holds two failures and CommandState is Failed; MainProcedure logs both facts in one error line and throws an AggregateException with A's exception first and C's second. The Failed state would otherwise be lost, since the exception takes precedence over returning it, and that is why the log line names it.

When nothing throws, the failure list is empty and state is assigned from CommandState. A Failed result then meets the same comparison as before and is returned, and any other state goes on as before. The post-activity is queued at the same point relative to that comparison. I assign state only after the failure check, so the local keeps Unstarted when failures are thrown, just as it does today when Result throws.

Logging needs some care because StartAbortingAllInstrumentActivities lets a caller begin the aborts before MainProcedure runs. Since the task no longer faults on a module error, a failure would stay silent if MainProcedure never got to read the outcome. Each failure is therefore logged at error level at the moment it is caught, with the full exception text, and the summary line follows when MainProcedure reads the result. Formatting the handler itself in the message also copes with an entry that is null.

Memory visibility between the threads is not a concern. The outcome is filled only by the background method, and MainProcedure touches it only after Result has returned, which orders the writes before the reads. One case stays as it is: if walking the list itself fails, for example because someone modifies Handlers during the loop, the task still faults and Result still throws. I treat that as a programming error rather than a module failure.

The visible difference for callers is that the finalize post-activity now also runs for an abort that ends with an exception. That delegate comes from outside, and it probably cleans up after the interrupted run, which is wanted here too. It still has to be checked that it does not assume every module was aborted successfully.

Tests should use fake handlers that record calls. With the middle one of three throwing, all three should be called, the command sent once after them, the post-activity queued, and exactly one inner exception delivered. With two throwing, the inner exceptions should keep list order. With the command throwing, its exception should come last. Without any exception, a Failed command should still be returned as a state and not thrown.

@@ -4,7 +4,9 @@
  * subscribes three handlers to it. The started event moves the state to Aborting. Update reasons
  * then move it to Resetting and Washing. The ready event resets it to Undefined and detaches the
  * handlers. Inside the activity, MainProcedure waits for a background task that aborts every
- * module handler and sends the abort command. It then runs the reset command, and runs the wash
+ * module handler and sends the abort command. A module that throws stops neither the other modules
+ * nor the command; such failures are collected and thrown together after the finalize post-activity
+ * is queued. Without failures it then runs the reset command, and runs the wash
  * command only when a wash was requested and the reset left the activity Running.
  */
 using System;
@@ -140,9 +142,10 @@
 
             /// <summary>
             /// Assigned once by StartAbortingAllInstrumentActivities; later calls see it non-null
-            /// and return without starting a second task.
-            /// </summary>
-            private Task<InstrumentActivityState> _abortInstrumentActivitiesTask;
+            /// and return without starting a second task. Exceptions from modules or from the abort
+            /// command are part of its result and do not fault it.
+            /// </summary>
+            private Task<AbortOutcome> _abortInstrumentActivitiesTask;
 
             private List<IInstrumentModuleHandler> Handlers { get; set; }
 
@@ -157,6 +160,32 @@
             private const String _ABORTWASH_COMMAND = "IF %S{Docked}=True THEN sequence -q abortwash.seq";
 
             private const Int32 _ABORTWASH_TIMEOUT = 15 * 60 * 1000;
+
+            /// <summary>
+            /// Result of the background abort: the state returned by the abort command and every
+            /// exception caught on the way, in the order in which they occurred.
+            /// </summary>
+            private sealed class AbortOutcome
+            {
+                private readonly List<Exception> _failures = new List<Exception>();
+
+                /// <summary>
+                /// Remains Unstarted when the abort command threw instead of returning a state.
+                /// </summary>
+                internal InstrumentActivityState CommandState { get; set; } = InstrumentActivityState.Unstarted;
+
+                internal Int32 FailureCount => _failures.Count;
+
+                internal void AddFailure(Exception failure)
+                {
+                    _failures.Add(failure);
+                }
+
+                internal AggregateException CreateException()
+                {
+                    return new AggregateException(_failures);
+                }
+            }
 
             internal AbortActivity(InstrumentAddress address, IInstrumentRun runner, Boolean wash,
                 List<IInstrumentModuleHandler> handlers,
@@ -183,17 +212,54 @@
 
             /// <summary>
             /// Runs on the thread pool. Every module handler's Abort is called in list order, and
-            /// only after all have returned is the abort command sent, using the variant that skips
-            /// the state check.
-            /// </summary>
-            private InstrumentActivityState AbortAllInstrumentActivities()
-            {
+            /// only after all have returned or thrown is the abort command sent. The command is
+            /// sent no matter how many modules failed.
+            /// </summary>
+            private AbortOutcome AbortAllInstrumentActivities()
+            {
+                var outcome = new AbortOutcome();
+
                 foreach (var handler in Handlers)
                 {
+                    AbortModule(handler, outcome);
+                }
+
+                SendAbortCommand(outcome);
+
+                return outcome;
+            }
+
+            /// <summary>
+            /// Keeps an exception of one module from ending the abort of the others. It is logged
+            /// right here, because MainProcedure may read the outcome much later.
+            /// </summary>
+            private void AbortModule(IInstrumentModuleHandler handler, AbortOutcome outcome)
+            {
+                try
+                {
                     handler.Abort();
                 }
-
-                return RunInstrumentCommandWithoutStateCheck(_ABORT_COMMAND, _ABORT_TIMEOUT);
+                catch (Exception exception)
+                {
+                    outcome.AddFailure(exception);
+                    Logger.Error(FormattableString.Invariant($"Aborting module handler {handler} failed: {exception}"));
+                }
+            }
+
+            /// <summary>
+            /// Sends the abort command using the variant that skips the state check.
+            /// </summary>
+            private void SendAbortCommand(AbortOutcome outcome)
+            {
+                try
+                {
+                    outcome.CommandState = RunInstrumentCommandWithoutStateCheck(_ABORT_COMMAND, _ABORT_TIMEOUT);
+                }
+                catch (Exception exception)
+                {
+                    outcome.AddFailure(exception);
+                    Logger.Error(FormattableString.Invariant($"Sending the abort command failed: {exception}"));
+                }
             }
 
             protected override Boolean CanAbortWhenNotAborting()
@@ -203,7 +269,8 @@
 
             /// <summary>
             /// Lets a caller begin the module aborts before MainProcedure runs. MainProcedure then
-            /// only waits for the same task.
+            /// only waits for the same task. Failures met in the meantime are logged at once, but
+            /// thrown only by MainProcedure.
             /// </summary>
             public void StartAbortingAllInstrumentActivities()
             {
@@ -222,7 +289,8 @@
                 }
 
                 // Starts as Unstarted so the finally block has a value to log even when an
-                // exception leaves the try early.
+                // exception leaves the try early. Collected abort failures are thrown before state
+                // is assigned, so they are logged as Unstarted too.
                 var state = InstrumentActivityState.Unstarted;
 
                 try
@@ -236,12 +304,22 @@
                     StartAbortingAllInstrumentActivities();
                 }
 
-                // Blocks until the background abort finishes. An exception thrown inside the task
-                // surfaces here wrapped in an AggregateException.
-                state = _abortInstrumentActivitiesTask.Result;
-                // The finalize post-activity is queued asynchronously before the failure check, so
-                // it is scheduled whether or not the abort command failed.
+                // Blocks until the background abort finishes. Exceptions of modules and of the
+                // abort command arrive inside the outcome and are not thrown here.
+                var outcome = _abortInstrumentActivitiesTask.Result;
+                // The finalize post-activity is queued asynchronously before both failure checks,
+                // so it is scheduled whether or not a module or the abort command failed.
                 Dispatcher.BeginInvoke(_finalizeAbortPostActivity, this);
+                // A module that could not be aborted is in an unknown condition, so the activity
+                // ends here and neither reset nor wash is started.
+                if (outcome.FailureCount > 0)
+                {
+                    Logger.Error(FormattableString.Invariant(
+                        $"Abort incomplete, failures: {outcome.FailureCount}, abort command state: {outcome.CommandState}"));
+                    throw outcome.CreateException();
+                }
+
+                state = outcome.CommandState;
                 if (state == InstrumentActivityState.Failed)
                 {
                     return state;
